Checking whether a replica is up can hang for a long time. The reachability check opens a TCP connection and waits for the connect call to finish on its own, so an address whose host silently drops packets stalls the caller until the operating system gives up. When several replicas are tried in turn, these waits add up. Callers need to cap how long one check may take, and to find the first replica that answers within that limit. Existing calls without a limit must behave exactly as they do now.

Today `isOpen` parses the address with `Uri`, creates a `TcpClient` and calls `Connect(uri.Host, uri.Port)`. It returns true if that call succeeds and false if it throws a `SocketException`. The file's own comment says `Connect` blocks until the connection succeeds or fails. The caller has no control over how long that is. A refused port fails quickly. A host that drops SYN packets, or a route that blackholes, keeps the call waiting until the operating system's own connect timeout runs out. `predicateWithExc` calls `isOpen` directly, so it inherits the same unbounded wait. Any scan over several replicas built on it can wait that long for each dead node before it reaches a live one.

I want an optional per-check timeout without changing what existing callers get. Another part of the program calls `TryOpenNode.OpenWithExc.isOpen(nodeUri)` with a single argument, so that signature and its behaviour must stay. I add an overload `isOpen(string nodeUri, int timeoutMilliseconds)` and make the one-argument form delegate to it with `System.Threading.Timeout.Infinite`. For that value the new overload takes the same branch as today: the plain blocking `Connect`, with only `SocketException` mapped to false. The old behaviour is therefore not just similar but the same code path.

For a finite limit I use `BeginConnect` with no callback and wait on `AsyncWaitHandle.WaitOne(timeoutMilliseconds, false)`. If the handle is not signalled in time, the method returns false. Leaving the `using` block disposes the client, which closes the socket and abandons the pending attempt. If the handle is signalled, `EndConnect` either completes normally, giving true, or rethrows the connection failure as a `SocketException`, giving false. I wrap `BeginConnect` in the same try as `EndConnect` because host name resolution can fail synchronously with a `SocketException`, and that should still count as "not open", just as it does in the blocking branch.

I considered the task-based `ConnectAsync(...).Wait(timeout)`. The file is written against an old F# runtime (`FastFunc`, `Format`), and the Begin/End pattern plus the two-argument `WaitOne` are available on every framework this code could plausibly target. They also keep the surrounding style of fully qualified `System.Net.Sockets` names. I use `System.Threading.Timeout.Infinite` fully qualified for the same reason, so no new `using` is needed.

A negative timeout other than `Infinite` is a caller mistake, not a closed replica. `isOpen` therefore throws `ArgumentOutOfRangeException` before it touches the URI. Inside `predicateWithExc` that exception is caught like any other and comes back as `Exc`, in the same way a malformed address does today. A timeout of 0 is allowed. It means "only if the connect completes immediately", so in practice it nearly always reports false. That is consistent with the meaning of the number, and I do not special-case it.

`predicateWithExc` gets the same treatment. A new overload takes `timeoutMilliseconds` and holds the try/catch around `isOpen(nodeUri, timeoutMilliseconds)`. The existing two-argument form delegates with `Infinite`. Its results are unchanged: Some of `opened` when the connect succeeds, the shared `None` when it fails, and `Exc` when anything else is thrown.

The task also asks for finding the first replica that answers in time. `tryFindInArrWithExc` already does the scanning. It starts at index 0, skips None results, stops at the first Some or Exc, and returns None at once for an empty array. All it needs is a mapper. The file already expresses function objects as small serializable subclasses of `FastFunc`, with the index scanner written that way. I add an internal `OpenWithinPredicate` in the same style. It holds the timeout, and its `Invoke(string nodeUri)` returns `predicateWithExc<string>(nodeUri, nodeUri, timeoutMilliseconds)`, so a hit carries the address itself. The public entry point is `tryFindOpenWithin(string[] nodeUris, int timeoutMilliseconds)`, which passes that predicate and the array to `tryFindInArrWithExc<string, string>`. I chose this over asking callers to build a lambda-like `FastFunc` themselves, because that is awkward from C# and would duplicate the predicate everywhere.

Edge cases for the scan follow from the existing rules. An empty array gives None without the timeout ever being checked. A bad timeout surfaces as `Exc` from the first element and ends the scan there, because Exc wins over continuing. A malformed address in the middle of the array stops the scan with `Exc` even if a later address would answer. That is the documented "exception is returned over continuing" behaviour, and I keep it. The worst-case total wait is the number of addresses times the timeout. The doc comment on `tryFindOpenWithin` says that addresses are tried in order and what each result case means.

Take the address "http://10.0.0.5:8080/svc" on a host that silently drops packets. Today `isOpen` on it, and `predicateWithExc` with it, wait for as long as the operating system's connect attempt lasts before returning false or None. With `isOpen(uri, 2000)` the call returns false after roughly two seconds. With `tryFindOpenWithin(new[] { thatUri, liveUri }, 2000)` the first address gives None after about two seconds, and the second gives Some of `liveUri` as soon as it connects.

A second example: `tryFindOpenWithin(new[] { "not a uri" }, 500)` gives `Exc` carrying the `UriFormatException`. `tryFindOpenWithin(new[] { liveUri }, -5)` gives `Exc` carrying an `ArgumentOutOfRangeException` whose parameter name is "timeoutMilliseconds". `isOpen("not a uri")` still throws to the caller, as before.

The comments inside the old `isOpen` need adjusting, because "Connect blocks until the connection succeeds or fails" is now true only of the unlimited branch. I move the URI and default-port remarks into the overload unchanged and reword the blocking remark to apply to the `Infinite` case. I also add one comment describing the timed path and what happens to the abandoned attempt. The `isOpen` summary gains a sentence saying the one-argument form waits as long as the attempt takes.

Tests should pin down four things. First, `isOpen(uri)` and `isOpen(uri, Timeout.Infinite)` agree on an open local listener (true) and on a closed local port (false). Second, with a finite timeout, an open listener still gives true and a closed port gives false. Third, a negative timeout other than -1 throws `ArgumentOutOfRangeException` from `isOpen` and comes back as `Exc` from `predicateWithExc`. Fourth, `tryFindOpenWithin` returns Some of the first listening address when it follows a closed one, returns None for an all-closed array or an empty array, and stops with `Exc` at a malformed address. A blackholed address is hard to reproduce reliably in a unit test, so the timing path is best checked only with a generous upper bound.

@@ -36,6 +36,16 @@
 			return _f.Invoke(0);
 		}
 		/// <summary>
+		/// Tries the replica addresses in nodeUris in order and returns Some of the first one that
+		/// accepts a connection within timeoutMilliseconds, None if none does, or Exc for a
+		/// malformed address or an invalid timeout. The total wait can reach the number of
+		/// addresses times the timeout.
+		/// </summary>
+		public static OpenedRepNodesWithExc<string> tryFindOpenWithin(string[] nodeUris, int timeoutMilliseconds)
+		{
+			return tryFindInArrWithExc<string, string>(new OpenWithinPredicate(timeoutMilliseconds), nodeUris);
+		}
+		/// <summary>
 		/// Returns None on None value, Exception on Exception value, and function result on function application result. Function exceptions are not caught.
 		/// </summary>
 		public static OpenedRepNodesWithExc<U> continueWith<T, U>(FastFunc<T, U> channelTask, OpenedRepNodesWithExc<T> nodeValue)
@@ -86,19 +96,44 @@
 		}
 		/// <summary>
 		/// A replica is open when its address accepts a connection; opening a basicHttpBinding channel does not touch the network, so this is the check.
+		/// This form waits as long as the connection attempt itself takes.
 		/// </summary>
 		public static bool isOpen(string nodeUri)
 		{
+			return isOpen(nodeUri, System.Threading.Timeout.Infinite);
+		}
+		/// <summary>
+		/// Same check as isOpen(nodeUri), but returns false when no connection is made within
+		/// timeoutMilliseconds; System.Threading.Timeout.Infinite waits without a limit.
+		/// </summary>
+		public static bool isOpen(string nodeUri, int timeoutMilliseconds)
+		{
+			// Any negative value other than Infinite is a caller error, not a closed replica.
+			if (timeoutMilliseconds < 0 && timeoutMilliseconds != System.Threading.Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("timeoutMilliseconds", "The timeout must be non-negative or Timeout.Infinite.");
 			// A malformed string makes the Uri constructor throw, and that is not caught here but
 			// goes to the caller. When the address has no explicit port, Uri.Port gives the
 			// scheme's default (80 for http).
 			Uri uri = new Uri(nodeUri);
 			using (var client = new System.Net.Sockets.TcpClient())
 			{
-				// Connect blocks until the connection succeeds or fails; the using block closes
-				// the socket on both paths. Only SocketException is mapped to false, and any other
-				// exception goes out to the caller.
-				try { client.Connect(uri.Host, uri.Port); return true; }
+				// Without a limit, Connect blocks until the connection succeeds or fails; the using
+				// block closes the socket on all paths. Only SocketException is mapped to false,
+				// and any other exception goes out to the caller.
+				if (timeoutMilliseconds == System.Threading.Timeout.Infinite)
+				{
+					try { client.Connect(uri.Host, uri.Port); return true; }
+					catch (System.Net.Sockets.SocketException) { return false; }
+				}
+				// With a limit, an attempt that has not completed in time counts as closed;
+				// leaving the using block closes the socket, which abandons the attempt.
+				try
+				{
+					IAsyncResult pending = client.BeginConnect(uri.Host, uri.Port, null, null);
+					if (!pending.AsyncWaitHandle.WaitOne(timeoutMilliseconds, false)) return false;
+					client.EndConnect(pending);
+					return true;
+				}
 				catch (System.Net.Sockets.SocketException) { return false; }
 			}
 		}
@@ -107,7 +142,15 @@
 		/// </summary>
 		public static OpenedRepNodesWithExc<T> predicateWithExc<T>(string nodeUri, T opened)
 		{
-			try { return isOpen(nodeUri) ? new OpenedRepNodesWithExc<T>._Some(opened) : OpenedRepNodesWithExc<T>.None; }
+			return predicateWithExc<T>(nodeUri, opened, System.Threading.Timeout.Infinite);
+		}
+		/// <summary>
+		/// Same as predicateWithExc(nodeUri, opened), but a replica that does not accept a
+		/// connection within timeoutMilliseconds gives None; an invalid timeout is returned as Exc.
+		/// </summary>
+		public static OpenedRepNodesWithExc<T> predicateWithExc<T>(string nodeUri, T opened, int timeoutMilliseconds)
+		{
+			try { return isOpen(nodeUri, timeoutMilliseconds) ? new OpenedRepNodesWithExc<T>._Some(opened) : OpenedRepNodesWithExc<T>.None; }
 			catch (System.Exception e) { return new OpenedRepNodesWithExc<T>._Exc(e); }
 		}
 
@@ -271,6 +314,24 @@
 				if(objTypedValue == null)
 					return false;
 				else return Equals(objTypedValue);
+			}
+		}
+
+		/// <summary>
+		/// Function object over a replica address that gives Some of that address when it accepts
+		/// a connection within the timeout, through predicateWithExc.
+		/// </summary>
+		[Serializable]
+		internal class OpenWithinPredicate : FastFunc<string, OpenedRepNodesWithExc<string>>
+		{
+			public int timeoutMilliseconds;
+			public OpenWithinPredicate(int timeoutMilliseconds)
+			{
+				this.timeoutMilliseconds = timeoutMilliseconds;
+			}
+			public override OpenedRepNodesWithExc<string> Invoke(string nodeUri)
+			{
+				return predicateWithExc<string>(nodeUri, nodeUri, timeoutMilliseconds);
 			}
 		}
 
